Several naming tests are weaker than they look. The PDF versus 3D PDF check compares paths case-sensitively, but exports normally land on a case-insensitive file system, so two names differing only by letter case would pass the test and still overwrite each other. The custom-expression test leaves its timestamped folder behind whenever an assertion fails, and it never checks that no folder appears when creation is not requested. The drawing case checks only the file name, not the folder or full path. These tests should catch these collisions and regressions, and clean up after themselves.

The naming tests are there to make sure each export rule produces a destination folder and file name a user can rely on. Right now a few of them pass in cases where the real export would still go wrong, or leave the test environment dirty.

The clearest gap is in PdfAnd3DPdfDoNotWriteTheSameFile. It calls Assert.NotEqual(pdf, pdf3D), which uses ordinal, case-sensitive string equality. These files are almost always written to a case-insensitive volume. If the 3D rule ever produced "Bracket_Default.PDF" next to the plain "Bracket_Default.pdf", the assertion would pass, yet the second export would overwrite the first. The test is meant to guard against exactly that collision. So the comparison should ignore case. xUnit's NotEqual overload that takes an IEqualityComparer<string> does this with StringComparer.OrdinalIgnoreCase, and StringComparer lives in System, which the file already imports. I also add a short comment explaining why the comparison ignores case, because a later reader might otherwise "simplify" it back.

The second problem is in CustomExpressionReadsPropertiesAndExportValuesAndCreatesTheFolder. It deletes "Shop_20210305140709" under Docs.Dir before the call, which is good. But the matching Directory.Delete only runs at the very end. If any Assert before it fails, the folder stays on disk. The next run copes with it, but anything else scanning Docs.Dir in the meantime sees a stray folder. Wrapping the call and its assertions in try/finally, with the cleanup guarded by Directory.Exists, fixes that. The guard matters because the folder may never have been created if the call threw.

That test also proves only half of the folder contract. Passing true creates the folder, and the test name says so. Nothing checks the opposite: with the second argument false, the path is computed but nothing is created on disk. The other tests pass false against Docs.Dir, which already exists, so they cannot tell the difference. I add a second call inside the same try block. It passes false, counter 8 and stamp.AddSeconds(1). The expected folder string "20210305140709" shows that the timestamp is rendered as year, month, day, hour, minute and second with no separators. So 14:07:10 gives "Shop_20210305140710", and the file becomes "P-100-A_B_8." plus the extension. The test asserts that folder and file name, and that the folder does not exist afterwards. The bool probably means "create folder", judging by how the test name pairs it with true. If it means something else, the new assertion will show that quickly. The new folder is deleted up front and in the finally, the same as the first one, so a previous buggy run cannot make the check pass or fail by accident.

A different timestamp is deliberate. Reusing the same stamp would point the second call at the folder the first call just created, and Assert.False(Directory.Exists(...)) would fail for the wrong reason. Deleting the first folder between calls would also work, but it mixes cleanup into the middle of the assertions. A distinct name keeps the two cases independent.

The last gap is in DefaultRulesNameTheFileAfterTheDocumentAndTheExportedConfigurationOrSheet. For the part it asserts folder, file and full path. For the drawing it throws away the return value and checks only "Bracket_Sheet2.pdf". A drawing rule that put the PDF in the wrong folder, or built the full path from a stale folder, would go unnoticed. I assign the result to the existing full variable and assert folder == Docs.Dir and full == Path.Combine(Docs.Dir, "Bracket_Sheet2.pdf"), mirroring the part assertions. This assumes Docs.Drawing puts the drawing in the same directory as Docs.Part. The shared Docs.Dir constant makes that very likely, but it still has to be confirmed against the helper.

Here is what the case change catches. Today, pdf = ".../Bracket_Default.pdf" and a hypothetical pdf3D = ".../Bracket_Default.PDF" pass NotEqual. With the case-insensitive comparer they compare equal and the test fails, which is the right outcome. For the custom expression, the first call still yields folder "Shop_20210305140709" and file "P-100-A_B_7.<ext>", exactly as before. The new call yields "Shop_20210305140710" and "P-100-A_B_8.<ext>", and no directory.

Nothing here loosens an existing check. Every original assertion stays, the malformed-rule test is untouched, and no production code changes.

@@ -20,8 +20,10 @@
 
             var drawing = Docs.Drawing("Bracket.SLDDRW", "Sheet1", "Sheet1", "Sheet2");
             drawing.CurrentConfiguration = "Sheet2";
-            new ExportNeutralFormatPDF().GetDestinationFullPath(drawing, false, out folder, out file, Guid.NewGuid(), 1, DateTime.Now, "P", null);
+            full = new ExportNeutralFormatPDF().GetDestinationFullPath(drawing, false, out folder, out file, Guid.NewGuid(), 1, DateTime.Now, "P", null);
+            Assert.Equal(Docs.Dir, folder);
             Assert.Equal("Bracket_Sheet2.pdf", file);
+            Assert.Equal(Path.Combine(Docs.Dir, "Bracket_Sheet2.pdf"), full);
         }
 
         [Fact]
@@ -31,7 +33,8 @@
             part.CurrentConfiguration = "Default";
             string pdf = new ExportNeutralFormatPDF().GetDestinationFullPath(part, false, out _, out _, Guid.NewGuid(), 1, DateTime.Now, "P", null);
             string pdf3D = new ExportNeutralFormatPDF3D().GetDestinationFullPath(part, false, out _, out _, Guid.NewGuid(), 2, DateTime.Now, "P", null);
-            Assert.NotEqual(pdf, pdf3D);
+            // Exports usually land on a case-insensitive file system, so names differing only by case still collide.
+            Assert.NotEqual(pdf, pdf3D, StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -48,15 +51,29 @@
             };
             var stamp = new DateTime(2021, 3, 5, 14, 7, 9);
             string expectedFolder = Path.Combine(Docs.Dir, "Shop_20210305140709");
+            string uncreatedFolder = Path.Combine(Docs.Dir, "Shop_20210305140710");
             if (Directory.Exists(expectedFolder)) Directory.Delete(expectedFolder, true);
+            if (Directory.Exists(uncreatedFolder)) Directory.Delete(uncreatedFolder, true);
 
-            string full = rule.GetDestinationFullPath(part, true, out string folder, out string file, Guid.NewGuid(), 7, stamp, "Shop", null);
+            try
+            {
+                string full = rule.GetDestinationFullPath(part, true, out string folder, out string file, Guid.NewGuid(), 7, stamp, "Shop", null);
 
-            Assert.Equal(expectedFolder, folder);
-            Assert.Equal("P-100-A_B_7." + rule.GetDestinationExtension(part), file);
-            Assert.True(Directory.Exists(expectedFolder));
-            Assert.Equal(Path.Combine(expectedFolder, file), full);
-            Directory.Delete(expectedFolder, true);
+                Assert.Equal(expectedFolder, folder);
+                Assert.Equal("P-100-A_B_7." + rule.GetDestinationExtension(part), file);
+                Assert.True(Directory.Exists(expectedFolder));
+                Assert.Equal(Path.Combine(expectedFolder, file), full);
+
+                rule.GetDestinationFullPath(part, false, out folder, out file, Guid.NewGuid(), 8, stamp.AddSeconds(1), "Shop", null);
+                Assert.Equal(uncreatedFolder, folder);
+                Assert.Equal("P-100-A_B_8." + rule.GetDestinationExtension(part), file);
+                Assert.False(Directory.Exists(uncreatedFolder));
+            }
+            finally
+            {
+                if (Directory.Exists(expectedFolder)) Directory.Delete(expectedFolder, true);
+                if (Directory.Exists(uncreatedFolder)) Directory.Delete(uncreatedFolder, true);
+            }
         }
 
         [Fact]
